The swatch grid on the multi-colour picker page fixes its number of columns at the first layout and never revisits it. If the page opens in landscape and the device is then turned to portrait, or a window is made narrower, the rows stay too wide and swatches run off the sides. Going the other way wastes the extra width on needless rows. The grid should fit the current width whenever the page is resized, keeping the order and centring of the colours, without repeating the initial selection. A very narrow page should still get one usable column.

The column count comes from the page width exactly once. SetupColors returns early when _initedColors is set, and the floor of Width minus 50 over colorSize is computed only past that check. The comment on the flag even says that later resizes keep the first column count. So whatever width the first layout happens to have decides the shape of the grid for as long as that page instance lives.

The numbers show how visible this is. Take 20 colours on a page first laid out at 850 units wide. The present arithmetic gives floor(800 / 52) = 15 columns, so the swatch columns alone take 780 units. Turn the device so the page is 400 wide, and those 15 fixed columns are still there, almost twice the width of the page. The star columns at the edges have nothing left to share, and part of the first row cannot be reached.

In the opposite direction nothing is lost, but the page looks wrong. At 400 the count is floor(350 / 52) = 6, so 20 colours take four rows. Widened to 850, the page keeps those four short rows in the middle, although two rows would do. That pushes whatever sits below the grid further down than it needs to be.

The cause is that SetupColors does two jobs under one flag. It creates the swatches, which must happen once, and it decides rows and columns, which depends on a width that can change. I want to separate those: creation stays behind _initedColors, and placement moves to a step of its own that runs on every layout with a positive width.

The simplest alternative is to clear the flag on a resize and let SetupColors run again, since it already clears the children and the dictionary. I don't like that. It would throw away and recreate every circle along with its gesture recognizer and its accessibility setup, only to move it by a few cells. OnSizeAllocated also reads the same flag to decide whether this is the first layout, so clearing it would select the first colour again after a rotation and override the user's choice.

Another option is to swap the Grid for a wrapping layout. That would reflow by itself, but centring the block between two star columns, with a short last row starting at the left of that block, is something the grid gives for free and a wrapping layout would have to imitate. Keeping the Grid and assigning new cells to the existing wrappers is the smaller and more predictable step.

For the placement step I need the wrappers in colour order. The dictionary holds the inner circles rather than the ContentView wrappers that sit in the grid, and it is keyed by model, so I don't want to lean on its enumeration order. A plain list, filled in the same loop that builds the swatches, says what I mean. The children stay in the grid in the same sequence, so only their row and column change.

I compute the number of columns as the smaller of what fits and how many swatches exist. The present loop has the same effect, because it inserts a column only while filling row 0, so three colours on a wide page get three columns and remain centred. If I used the raw fitting count instead, empty fixed columns would push a short palette to the left.

That capped count is also the right thing to compare against. I remember the last count and return when it hasn't changed. Many size changes touch only the height or move the width by a few units, and they should cost nothing. With three colours, going from 850 to 400 gives three both times, so the grid is left alone. With no colours the count is zero, equal to the initial value, so the step returns before it divides by anything.

Very narrow widths need care now that the arithmetic runs for every size. At 80 units the present formula gives floor(30 / 52) = 0, and the row is then computed by dividing by zero in floating point and casting the result to int, which has no meaningful value. At 40 it gives -1, and the second colour lands in row -1. I put a floor of one column under the fitting count, so both widths give a single column of swatches, and a later, wider layout corrects it.

When the count does change, I build fresh column and row collections and assign them. The columns are a star, the fixed columns and another star, and this replaces the two star columns that SetupColorContainer sets up in advance. Describing all the columns in one place is easier to follow than having one method lay down the edges and another insert between them. Each swatch then goes to row i / columnCount and column i % columnCount + 1, the extra one skipping the leading star.

Following index 7 through both widths makes a good check. At 400 with six columns it sits in row 1, grid column 2, which is what the present lines give. After widening to 850 the present code leaves it there, while the new placement moves it to row 0, grid column 8. Narrowing again returns it to row 1, column 2, since placement depends only on the current width and not on the route taken.

In OnSizeAllocated the placement goes straight after SetupColors. The first layout therefore still ends with a fully arranged grid before the first colour is selected, and later layouts pick up the new width. The firstLayout value is read beforehand and is unaffected, so a resize never triggers that selection. NavigationService pushes this page by type and PageSetup registers it as transient; the constructor keeps its signature, so neither needs to change.

A test should lay the page out at 850 and then 400 with 20 colours and check for 8 column definitions (six fixed, two star), 4 rows, and index 7 at row 1, column 2. It should check that the wrapper objects are the same instances before and after, and that the selection command doesn't run again on the resize. A width of 80 should give one fixed column and 20 rows, and an empty palette should pass through without an exception. On a device, I would still want to check that a grid that grows taller in portrait can be scrolled, which probably depends on the base layout.

@@ -4,8 +4,9 @@
  * positive width it builds the swatches once, records the image size, starts the pan and zoom
  * animation, and selects the first colour. Each swatch runs ColorSelectedCommand with its colour,
  * through a tap gesture or SetAndroidAction. _colors maps each colour model to its circle.
- * _initedColors keeps later size changes from rebuilding the grid, though they still record the
- * size and animate again.
+ * _initedColors keeps later size changes from building the swatches again. Those changes still
+ * record the size and animate, and ArrangeColors moves the existing swatches to new cells when a
+ * different number of columns fits the page.
  */
 using OneApp.Layouts.Archetypes;
 using OneApp.PageModels.Products.Settings;
@@ -31,13 +32,23 @@
     {
         readonly MultiColorPickerPageModel _viewModel;
         Dictionary<ProductColorViewModel, Border> _colors;
+        /// <summary>
+        /// The padded wrappers that sit in the grid, in the order of the view model's colours.
+        /// ArrangeColors derives each cell from the position in this list.
+        /// </summary>
+        List<ContentView> _swatches;
         StackLayout _container;
         Grid _colorContainer;
         /// <summary>
-        /// Set at the start of SetupColors, so the swatches are built once per page instance and
-        /// later resizes keep the first column count.
+        /// Set at the start of SetupColors, so the swatches are built once per page instance. Later
+        /// resizes only move them.
         /// </summary>
         bool _initedColors;
+        /// <summary>
+        /// Number of swatch columns in the current arrangement, without the two star columns. Zero
+        /// until the first arrangement.
+        /// </summary>
+        int _columnCount;
         Size _imageSize;
         /// <summary>
         /// Computed lazily on the first pan and then cached; it is not recalculated on later
@@ -53,6 +64,7 @@
         public MultiColorPickerPage(MultiColorPickerPageModel viewModel) : base(viewModel, false)
         {
             _colors = new Dictionary<ProductColorViewModel, Border>();
+            _swatches = new List<ContentView>();
             _container = new StackLayout();
             _colorContainer = new Grid();
 
@@ -73,6 +85,8 @@
                 // selected.
                 var firstLayout = !_initedColors;
                 SetupColors();
+                // Runs on each allocation, so a rotation or window resize refits the columns.
+                ArrangeColors();
                 // Recorded on each allocation, so CanZoomAndPan succeeds once the image has a real
                 // size.
                 _imageSize = new Size(ImageView.Width, ImageView.Height);
@@ -154,13 +168,6 @@
             _colorContainer.IsClippedToBounds = false;
             _colorContainer.VerticalOptions = LayoutOptions.Start;
             _colorContainer.Margin = new Microsoft.Maui.Thickness(SharedDimens.Spacing16);
-            // These two star columns stay at the outer edges. Swatch columns are inserted between
-            // them, which centres the swatches.
-            _colorContainer.ColumnDefinitions = new ColumnDefinitionCollection()
-            {
-                new ColumnDefinition{Width = GridLength.Star},
-                new ColumnDefinition{Width = GridLength.Star},
-            };
 
             _container.IsClippedToBounds = false;
             _container.Children.Add(_colorContainer);
@@ -178,34 +185,9 @@
                 _initedColors = true;
                 _colorContainer.Children.Clear();
                 _colors.Clear();
-                // Example: a width of 400 gives floor(350 / 52) = 6 columns. The 50 units reserved
-                // cover the margins.
-                var numberOfColumns = Math.Floor((Width - 50) / colorSize);
-                int prevRowNum = -1;
-                int prevColNum = -1;
+                _swatches.Clear();
                 for (var i = 0; i < _viewModel.Colors.Count; i++)
                 {
-                    // With 6 columns, index 7 gives row floor(7 / 6) = 1 and column 7 - 6 = 1,
-                    // which is placed at grid column 2.
-                    int rowNum = (int)Math.Floor(i / numberOfColumns);
-                    int colNum = (int)Math.Floor(i - (rowNum * numberOfColumns));
-
-                    if (rowNum != prevRowNum)
-                    {
-                        // A new 52-unit row is added the first time each row number appears, since
-                        // indices come in ascending order.
-                        _colorContainer.RowDefinitions.Add(new RowDefinition { Height = colorSize });
-                        prevRowNum = rowNum;
-                    }
-
-                    if (colNum != prevColNum && rowNum == 0)
-                    {
-                        // Columns are created only while filling row 0. Inserting at index 1 keeps
-                        // the trailing star column last, and all inserted columns are 52 wide.
-                        _colorContainer.ColumnDefinitions.Insert(1, new ColumnDefinition { Width = colorSize });
-                        prevColNum = colNum;
-                    }
-
                     var color = _viewModel.Colors[i];
                     var colorView = CreateColorCircle();
                     // The colour goes on the inner BoxView; ColorCode is prefixed with "#" before
@@ -232,8 +214,10 @@
                     // Dictionary.Add throws if the same colour model appears twice. That exception
                     // is logged and rethrown by the catch below.
                     _colors.Add(color, colorView);
-                    // colNum + 1 skips the leading star column.
-                    _colorContainer.Add(contentView, colNum + 1, rowNum);
+                    // The row and column are assigned by ArrangeColors, which runs right after
+                    // the swatches are built.
+                    _swatches.Add(contentView);
+                    _colorContainer.Children.Add(contentView);
                 }
 
             }
@@ -242,6 +226,64 @@
                 System.Console.WriteLine(e);
                 // A bare throw rethrows after logging and keeps the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Number of swatch columns for the current page width: at least one, and never more than
+        /// there are swatches, so a short palette stays centred. Zero when there are no swatches.
+        /// </summary>
+        int GetColumnCount()
+        {
+            // Example: a width of 400 gives floor(350 / 52) = 6 columns. The 50 units reserved
+            // cover the margins.
+            int fittingColumns = (int)Math.Floor((Width - 50) / colorSize);
+
+            return Math.Min(Math.Max(1, fittingColumns), _swatches.Count);
+        }
+
+        /// <summary>
+        /// Places the existing swatches in as many columns as fit the page. Does nothing while the
+        /// column count stays the same.
+        /// </summary>
+        void ArrangeColors()
+        {
+            int columnCount = GetColumnCount();
+            // Also returns when there are no swatches, since both counts are then zero.
+            if (columnCount == _columnCount)
+            {
+                return;
+            }
+
+            _columnCount = columnCount;
+
+            // The star columns at the outer edges share the leftover width, which centres the
+            // swatch columns between them.
+            var columns = new ColumnDefinitionCollection();
+            columns.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (var i = 0; i < columnCount; i++)
+            {
+                columns.Add(new ColumnDefinition { Width = colorSize });
+            }
+            columns.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            // Rounded up, so a partly filled last row gets its own definition.
+            int rowCount = (_swatches.Count + columnCount - 1) / columnCount;
+            var rows = new RowDefinitionCollection();
+            for (var i = 0; i < rowCount; i++)
+            {
+                rows.Add(new RowDefinition { Height = colorSize });
+            }
+
+            _colorContainer.ColumnDefinitions = columns;
+            _colorContainer.RowDefinitions = rows;
+
+            for (var i = 0; i < _swatches.Count; i++)
+            {
+                // With 6 columns, index 7 gives row 7 / 6 = 1 and column 7 % 6 = 1. The + 1 skips
+                // the leading star column, so it is placed at grid column 2.
+                Grid.SetRow(_swatches[i], i / columnCount);
+                Grid.SetColumn(_swatches[i], i % columnCount + 1);
             }
         }
 
